Two debug-port tests do not check what their comments say. The OBS test never confirms that the '|' list drove ObsFNA0 high, or that the refused "None" command left the pins alone. The transport test ignores the results of its enable, disable and disconnect commands.

In the OBS pin test, the first command drives ObsFNA0|ObsDataD3 high and the second pulls ObsFNA0 low. The pins are only read after both. So ObsFNA0 reading 0 proves only that the low drive worked. It says nothing about whether the '|' list reached ObsFNA0 with DriveHigh. A parser that applied the list to the last pin only would still leave ObsFNA0 at 0 and ObsDataD3 at 1, and the test would pass. The last step sends DriveHigh with "None" and checks only the error string. A command that drove some default pin before refusing would go unnoticed. I want the pins read right after the high drive, with both giving 1. After the refusal, ObsFNA0 should still give 0, ObsDataD3 should still give 1, and ObsFNA1 should still give null.

The transport test calls TransportDisable, TransportEnable and TransportDisconnect through library.Run and throws the strings away. If one of them returned "error: ..." while the port happened to end up in the expected state anyway, the failure would be hidden. The Drive_obs commands under the same "debugport" prefix answer "ok", so the transport commands probably answer the same. I assert "ok" on each call instead of ignoring it. The scan and CRB checks stay as they are.

I stay with HookOutput(...).ToUInt32() and Assert.Null, which the test already uses, rather than adding another read path. For example, under the present lines ObsFNA0 is never looked at between the two drives. Under the new lines it must read 1 there, then 0 after DriveLow. After the "None" refusal it must read 0 again, not 1, which catches a refusal that still drove something. ObsFNA1 must stay null across the whole test.

No check is dropped or loosened. The existing error texts, "error: No recognized pins found in 'None'" and "error: The transport of debug port 1 is disabled", stay exactly as they are. The comments change only to describe the extra checks.

@@ -52,12 +52,19 @@
                 // pulled low. So the two pins read 0 and 1, and a pin that was never driven has no
                 // hook output at all.
                 Assert.Equal("ok", library.Run("debugport Drive_obs DriveHigh DebugPort1 ObsFNA0|ObsDataD3"));
+                // Both pins of the list are high before the second command touches ObsFNA0.
+                Assert.Equal(1u, library.Target.DebugPort.HookOutput("ObsFNA0").ToUInt32());
+                Assert.Equal(1u, library.Target.DebugPort.HookOutput("ObsDataD3").ToUInt32());
                 Assert.Equal("ok", library.Run("debugport Drive_obs DriveLow DebugPort1 ObsFNA0"));
                 Assert.Equal(0u, library.Target.DebugPort.HookOutput("ObsFNA0").ToUInt32());
                 Assert.Equal(1u, library.Target.DebugPort.HookOutput("ObsDataD3").ToUInt32());
                 Assert.Null(library.Target.DebugPort.HookOutput("ObsFNA1"));
-                // "None" names no known pin, so the command returns an error instead of "ok".
+                // "None" names no known pin, so the command returns an error instead of "ok" and
+                // leaves every pin as it was.
                 Assert.Equal("error: No recognized pins found in 'None'", library.Run("debugport Drive_obs DriveHigh DebugPort1 None"));
+                Assert.Equal(0u, library.Target.DebugPort.HookOutput("ObsFNA0").ToUInt32());
+                Assert.Equal(1u, library.Target.DebugPort.HookOutput("ObsDataD3").ToUInt32());
+                Assert.Null(library.Target.DebugPort.HookOutput("ObsFNA1"));
             }
         }
 
@@ -68,12 +75,13 @@
             {
                 // While the transport is disabled, the I2C scan fails with the port's error, and
                 // after enable the same 8-bit read returns 0x00. Disconnect is checked through a
-                // CRB read, whose message only has to contain "disconnected".
-                library.Run("debugport TransportDisable DebugPort1");
+                // CRB read, whose message only has to contain "disconnected". Each transport
+                // command itself has to answer "ok".
+                Assert.Equal("ok", library.Run("debugport TransportDisable DebugPort1"));
                 Assert.Equal("error: The transport of debug port 1 is disabled", library.Run("scan I2Cscan 0 0x50 0x00 8 False"));
-                library.Run("debugport TransportEnable DebugPort1");
+                Assert.Equal("ok", library.Run("debugport TransportEnable DebugPort1"));
                 Assert.Equal("0x00", library.Run("scan I2Cscan 0 0x50 0x00 8 False"));
-                library.Run("debugport TransportDisconnect DebugPort1");
+                Assert.Equal("ok", library.Run("debugport TransportDisconnect DebugPort1"));
                 Assert.Contains("disconnected", library.Run("crb ReadRegBus UC0 crb portid,offset 1,2"));
             }
         }
